When FillRows draws a row, one bad item can cost the row every item after it. A failure while drawing an item is already contained, but a failure while reading that item's area or looking up its graphics is not: the rest of the row is silently dropped. The output then lacks content that was perfectly drawable, and nothing signals it.

An item that cannot be read, looked up or drawn should be left out on its own, and the remaining items of the row should still appear. A row whose header cannot be resolved should still be skipped whole.

FillRows resolves the header of a row once and then walks the row's items. For each item it does three things: it reads the item's area from Columns, it looks up the item's graphics through axs using the index stored in Items, and it passes both to ajb together with headerBounds. Only the third step sits inside the inner try. The first two run directly in the loop body, so an exception from either leaves the loop and lands in the outer catch, which belongs to the whole row.

The comment over the inner try says that it keeps one failing item from stopping the remaining items in the row. That is clearly the intent, and it holds for ajb alone. The comment a few lines earlier admits the other half: if Columns is too short, the exception escapes the inner try and the rest of the row is abandoned. A short Columns is the harmless form of this, because once one index is past the end every later one is too. The harmful form is a failure in the middle of the row, where good items follow the bad one.

Take a row whose Items hold 4, 5 and 6, with three areas in Columns, and suppose the lookup for 5 throws. Under the present lines item 4 is drawn, the call to axs for 5 throws outside the inner try, the outer catch swallows it, and item 6 is never attempted. Under the new lines 4 is drawn, 5 is left out, and 6 is drawn. If the lookup for 5 succeeds and ajb throws instead, the present code already draws 4 and 6. So the same bad item gives two different results depending on which of its steps fails, and that is the inconsistency I want gone.

The lookup is not the only way in. An entry in Columns that is null, or is not a RectangleF, fails at the cast, and an entry in Items that is not an int fails in the same way. Whether axs throws for an index it does not know or returns null is something I still have to check. It does not affect the design: a throw is contained at the lookup, and a null goes on to ajb exactly as it does today, with any exception from there contained as well.

The remedy is to make the item the unit of failure. I move the three steps into a small private method, FillRowItem, which takes the row, the item index and the header bounds and wraps all of its work in one try with the same empty catch the file already uses. The loop in FillRows then only counts and calls. I could instead widen the inner try in place, and the effect would be the same, but that leaves a multi-line try nested in a loop, in a condition, in another try. A separate method makes the boundary plain, and itemArea and itemGraphics can live where they are used.

I also consider testing the values before using them, for example skipping negative item indexes the way the row condition skips a negative header index. That would cover only the causes I think of, and it would decide here what a negative index means to axs, which these lines do not tell me. Containing the failure covers every cause and leaves the values handed to axs and ajb untouched.

The header has to stay outside this containment. Every item is placed from headerBounds, so if the header's graphics cannot be found or its bounds cannot be computed, there is nothing to place the items against. The outer try therefore stays and still skips the row in that case, and the next row is still processed. I say so in a comment beside the header lookup and another at the outer catch, since the distinction between a row failure and an item failure is now the point of the structure.

A short Columns keeps its visible result. With three items and two areas, the first two are drawn today and the read at index 2 throws. Afterwards the same two are drawn and the read at index 2 is contained in FillRowItem. The only difference is that several missing areas mean several swallowed exceptions instead of one, which I accept for malformed input. The old remark about abandoning the row becomes false, so it has to be rewritten, and the summary at the top of the file needs to describe the new division of work.

Nothing changes for callers in how they use this. The layout code calls FillRows(context), and that signature stays. For a row where everything succeeds, the area is still read before the graphics, the items are still drawn in index order, and ajb receives the same three arguments. The one difference anyone can notice is that items following an unreadable one now show up.

A test should pin a row of three items with the middle one broken, once through its area and once through its index, and assert that the first and third are drawn in both cases. It should also cover a middle item that fails in ajb, a Columns list one entry short, and a header that cannot be resolved followed by a healthy row. In that last case the first row should draw nothing and the second should be complete.

@@ -3,8 +3,10 @@
  * column, then draws row items relative to each row's header. PlaceElement walks the context's
  * column list, skips any column rejected by the context's ᜂ test, scales its area, and keeps it
  * only when it intersects the clip rectangle. FillRows runs only when context.asb() is true. It
- * resolves each row's header once, then passes the resulting bounds to ajb for every item in that
- * row.
+ * resolves each row's header once, then hands the resulting bounds to FillRowItem for every item in
+ * that row. FillRowItem reads the item's area, looks up its graphics and calls ajb. An item that
+ * fails at any of those steps is left out alone, and the items after it are still drawn. A header
+ * that fails takes its whole row with it, because every item is placed from the header's bounds.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,27 @@
             }
         }
 
+        // Draws one item of a row relative to the row's header. Everything that concerns only this
+        // item happens inside the try: reading its area, looking up its graphics and drawing it.
+        // An item that fails at any of these steps is left out, and the caller goes on with the
+        // next item of the same row.
+        private void FillRowItem(PageLayout row, int itemIndex, CellBounds headerBounds)
+        {
+            RectangleF itemArea;
+            PageGraphics itemGraphics;
+
+            try
+            {
+                // Columns is read with the item index. If it is shorter than Items, the items
+                // without an area fail here one by one and are not drawn.
+                itemArea = (RectangleF)row.get_Columns()[itemIndex];
+                itemGraphics = resources.ᜱ().axs((int)row.get_Items()[itemIndex]);
+
+                resources.ajb(itemGraphics, headerBounds, itemArea);
+            }
+            catch { }
+        }
+
         private void FillRows(DrawContext context)
         {
             int rowIndex;
@@ -103,8 +126,6 @@
             PageLayout row;
             CellBounds headerBounds;
             int itemIndex;
-            RectangleF itemArea;
-            PageGraphics itemGraphics;
             PageGraphics headerGraphics;
 
             if (context.asd() == null)
@@ -122,6 +143,8 @@
                     // Rows with no items or a negative header index are skipped.
                     if (row.get_Items().Count > 0 && row.get_Header().ᜄ() >= 0)
                     {
+                        // The header is resolved before any item is touched. Every item is placed
+                        // from headerBounds, so a failure here skips the row as a whole.
                         headerPoint = row.get_Header().ᜅ();
 
                         headerGraphics = resources.ᜱ().axs(row.get_Header().ᜄ());
@@ -129,19 +152,14 @@
 
                         for (itemIndex = 0; itemIndex < row.get_Items().Count; ++itemIndex)
                         {
-                            // Columns is read with the item index. If it is shorter than Items,
-                            // the exception escapes the inner try and the outer catch abandons the
-                            // rest of that row.
-                            itemArea = (RectangleF)row.get_Columns()[itemIndex];
-                            itemGraphics = resources.ᜱ().axs((int)row.get_Items()[itemIndex]);
-
-                            // This catch keeps one failing item from stopping the remaining items
-                            // in the row.
-                            try { resources.ajb(itemGraphics, headerBounds, itemArea); }
-                            catch { }
+                            // FillRowItem contains the failure of a single item, so one bad item
+                            // does not stop the remaining items in the row.
+                            FillRowItem(row, itemIndex, headerBounds);
                         }
                     }
                 }
+                // Only failures outside FillRowItem, such as an unusable header, end up here. They
+                // skip this row, and the loop goes on with the next one.
                 catch { }
             }
         }
